The text summary of a lap-end frame always describes the bytes at offsets 14 and 15 as the user channel 1 maximum and minimum. The same two bytes can also be read as a driver code and a track code, and for such frames the summary shows misleading user channel figures and never mentions the codes. Let whoever reads or already holds a frame state which meaning applies, and have the summary label the bytes accordingly. Unknown choices should be rejected. Without a choice, the summary and every decoded value must stay as they are today.

The comment over the offset constants already states the awkward fact at the heart of this: offsets 14 and 15 are each named twice, so MaxUser1 and DriverCode read one byte, and MinUser1 and TrackCode read the other. Both interpretations are available as properties, and a caller who knows which one is meaningful can pick the right pair. The class itself, however, has nowhere to record that knowledge.

The gap shows in ToString. It appends a "User 1 maximum is " line and a "User 1 minimum is " line unconditionally, just before the sample count. If the two bytes actually hold a driver code and a track code, the summary wraps them in UserChannel1 and presents them as channel readings. The text looks plausible and is wrong, and the codes do not appear under their own names.

Take a frame whose byte 14 is 7 and whose byte 15 is 3, meant as codes. Today the summary prints whatever UserChannel1 makes of 7 as the maximum and whatever it makes of 3 as the minimum. What I want, once the caller has said these are codes, is "Driver code is 7" followed by "Track code is 3", in the same position ahead of the sample count. For the same bytes with no statement from the caller, the two user channel lines must come out as they do now.

My first question is whether the frame could work this out alone. I see no basis for it: both readings are a plain byte, and any value is valid as either. A heuristic, such as treating a maximum below the minimum as evidence of codes, would call 7 and 3 a valid maximum and minimum and miss the very case above. The choice therefore has to come from outside, and the class should say so openly.

Another possibility is to print all four lines every time. That avoids a choice, but it alters the summary for everyone and always includes two lines that are false. It moves the ambiguity onto the person reading the text instead of resolving it. Since the two readings exclude each other, a single choice between them describes the situation better than two independent switches would, because two switches could both be on or both be off.

I therefore want a small enumeration with two members, User1Limits and DriverAndTrackCodes. A boolean would be shorter, but a bare true in a constructor call says nothing about what the bytes hold. I make User1Limits the zero member so that the natural default of the type matches the present behaviour. The type can live beside the class in the same namespace, since it has no meaning apart from this frame.

Where the choice is stored matters more. A constructor argument suits code that builds a frame and knows the layout at that moment. Yet the notes page obtains its frame from sessionFile.GetLapEndFrame, so it never calls the constructor, and a constructor-only choice would be out of its reach. I want a readable and writable property, TrailerContent, as well, so that a frame received from elsewhere can be labelled before its summary is taken. Passing the choice to a special summary call would also work, but then each place that prints the frame would have to remember it, while the meaning belongs to the frame.

The existing two-argument constructor has to stay, with its signature intact. I make it delegate to the three-argument form with User1Limits, so the seeking and reading remain in one body. A default parameter value would look tidier, but it would replace the two-argument signature in the compiled class, and anything built against that signature would then need rebuilding. Delegation has no such cost.

An enumeration in C# accepts any cast integer, so (LapEndTrailer)5 can reach both the constructor and the setter. Letting it through would quietly fall back to one of the two labels, which is the kind of misleading summary I am trying to remove. I prefer an ArgumentOutOfRangeException, raised by one shared check that takes the parameter name, so the constructor reports trailercontent and the setter reports value. In the constructor the check runs first, before the stream is touched, so a bad choice does not move the stream's position. In the setter it runs before the assignment, so a rejected value leaves the previous choice standing. The exception type needs the System namespace imported.

I deliberately leave the four decoding properties alone. It is tempting to make MaxUser1 throw when the frame is marked as holding codes, but the notes page reads MinUser1 and MaxUser1 directly, and such a rule would turn a labelling choice into a new way to fail. So TrailerContent governs the wording of the summary only, and the comments on it and on MaxUser1 should say that, because a reader could reasonably expect more of it.

In ToString, the two user channel statements give way to a call that returns the pair of lines for the current choice. The user channel wording moves into that helper unchanged, including the newline at the end of each line. The codes follow the form of the other lines, a label and the value. Each line still re-decodes its field from the stored bytes, so the comment at the top of ToString remains true, and switching the property between two calls simply yields two differently labelled summaries from the same bytes.

Some comments do need attention. The constructor's comment says that with a null or unreadable stream every property except FrameAddress throws NullReferenceException. TrailerContent does not touch the byte buffer either, so it belongs in that exception. The comment on the offsets should point to the property that settles the double naming, and the description at the head of the file should mention that the summary depends on the choice. The null buffer behaviour itself is not altered: taking a summary of such a frame still fails, because the lines for other fields need the bytes.

A test should write one frame with 7 and 3 at offsets 14 and 15 and read it through the two-argument constructor. It should check that TrailerContent is User1Limits and that the summary carries both user channel lines and no code lines. Setting the property to DriverAndTrackCodes on the same object should then give the two code lines and no user channel lines, with the sample count still last. Building the frame through the three-argument constructor should give the same text as setting the property. MaxUser1 and DriverCode should return the same values under either choice.

The rejection deserves its own cases: the cast value 5 given to the constructor and to the setter, each expecting ArgumentOutOfRangeException with the matching parameter name, and the property still holding its earlier value after the failed assignment. What remains open is who sets the choice in practice. The code that builds frames for a session probably has the best knowledge of the layout, but that has to be checked separately; until something states a choice, every frame keeps the summary it has today.

@@ -3,17 +3,36 @@
  * The constructor seeks to the frame's position and keeps a copy of its bytes. Each property reads
  * those bytes on every access and wraps them in channel value types. Samples is found from a
  * stored pointer to the next frame minus this frame's address. ToString joins the decoded fields
- * into a text summary.
+ * into a text summary. The bytes at offsets 14 and 15 have two possible meanings and no decoded
+ * field tells which one applies, so TrailerContent holds the caller's choice and ToString labels
+ * the two bytes by it.
  */
+using System;
 using System.IO;
 
 namespace SelriNia.Podium
 {
+	/// <summary>
+	/// The meaning of the bytes at offsets 14 and 15 of a lap-end frame. The two meanings exclude
+	/// each other, and the byte values alone do not tell them apart.
+	/// </summary>
+	public enum LapEndTrailer
+	{
+		/// <summary>
+		/// Offset 14 holds the user channel 1 maximum and offset 15 its minimum.
+		/// </summary>
+		User1Limits = 0,
+		/// <summary>
+		/// Offset 14 holds the driver code and offset 15 the track code.
+		/// </summary>
+		DriverAndTrackCodes = 1
+	}
+	
 	public class LapEndFrame
 	{
 		/// <summary>
 		/// Offsets 14 and 15 are each named twice, so MaxUser1 and DriverCode read the same byte,
-		/// as do MinUser1 and TrackCode.
+		/// as do MinUser1 and TrackCode. TrailerContent says which pair of names ToString uses.
 		/// </summary>
 		private const int ADDR_LAPTIME_L = 0;
 		private const int ADDR_LAPTIME_H = 1;
@@ -36,13 +55,30 @@
 		
 		private byte[] m_lapendframe;
 		private int m_frameaddress;
+		private LapEndTrailer m_trailercontent;
+		
+		/// <summary>
+		/// Reads the frame and takes offsets 14 and 15 as the user channel 1 limits.
+		/// </summary>
+		public LapEndFrame(FileStream stream, int frameaddress)
+			: this(stream, frameaddress, LapEndTrailer.User1Limits)
+		{
+		}
 		
 		/// <summary>
 		/// If the stream is null or unreadable the byte buffer stays null, and every property
-		/// except FrameAddress then throws NullReferenceException.
-		/// </summary>
-		public LapEndFrame(FileStream stream, int frameaddress)
-		{
+		/// except FrameAddress and TrailerContent then throws NullReferenceException.
+		/// </summary>
+		/// <param name="stream">The session file to read from.</param>
+		/// <param name="frameaddress">The position of the frame, counted in frames.</param>
+		/// <param name="trailercontent">The meaning of the bytes at offsets 14 and 15.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// trailercontent is not a member of LapEndTrailer. The stream is not touched then.
+		/// </exception>
+		public LapEndFrame(FileStream stream, int frameaddress, LapEndTrailer trailercontent)
+		{
+			CheckTrailer(trailercontent, "trailercontent");
+			m_trailercontent = trailercontent;
 			m_frameaddress = frameaddress;
 			if (stream != null)
 			{
@@ -71,6 +107,24 @@
 			get{return m_frameaddress;}
 		}
 		
+		/// <summary>
+		/// The meaning ToString gives to the bytes at offsets 14 and 15. It can be set on a frame
+		/// that was read elsewhere. It changes the summary only: MaxUser1, MinUser1, DriverCode
+		/// and TrackCode decode their byte whatever is chosen here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a member of LapEndTrailer. The earlier choice is kept then.
+		/// </exception>
+		public LapEndTrailer TrailerContent
+		{
+			get{return m_trailercontent;}
+			set
+			{
+				CheckTrailer(value, "value");
+				m_trailercontent = value;
+			}
+		}
+		
 		public LapTime LapTime
 		{
 			get
@@ -141,6 +195,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only meaningful, like MinUser1, when the frame holds the user channel 1 limits; the
+		/// byte is decoded as a channel value even if TrailerContent says otherwise.
+		/// </summary>
 		public UserChannel1 MaxUser1
 		{
 			get{return new UserChannel1(m_lapendframe[ADDR_END_LAP_MAX_USER1]);}
@@ -159,6 +217,38 @@
         {
             get { return m_lapendframe[ADDR_TRACK_CODE]; }
         }
+		
+		/// <summary>
+		/// The two summary lines for offsets 14 and 15, labelled by TrailerContent.
+		/// </summary>
+		private string TrailerText()
+		{
+			string text = "";
+			switch (m_trailercontent)
+			{
+				case LapEndTrailer.DriverAndTrackCodes:
+					text += "Driver code is " + DriverCode + "\n";
+					text += "Track code is " + TrackCode + "\n";
+					break;
+				default:
+					text += "User 1 maximum is " + MaxUser1.ToString() + "\n";
+					text += "User 1 minimum is " + MinUser1.ToString() + "\n";
+					break;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// An enum variable can hold any integer through a cast, so both ways of choosing the
+		/// meaning are checked here.
+		/// </summary>
+		private static void CheckTrailer(LapEndTrailer content, string paramname)
+		{
+			if (content != LapEndTrailer.User1Limits && content != LapEndTrailer.DriverAndTrackCodes)
+			{
+				throw new ArgumentOutOfRangeException(paramname, content, "Unknown meaning for frame offsets 14 and 15.");
+			}
+		}
 		
 		public override string ToString()
 		{
@@ -173,8 +263,7 @@
 			text += "Oil pressure is " + OilPressure.ToString() + "\n";
 			text += "Battery voltage is " + BatteryVoltage.ToString() + "\n";
 			text += "RPM tell-tale is " + RPMTellTale.ToString() + "\n";
-			text += "User 1 maximum is " + MaxUser1.ToString() + "\n";
-			text += "User 1 minimum is " + MinUser1.ToString() + "\n";
+			text += TrailerText();
 			text += "Lap contains " + Samples + " samples\n";
 			return text;
 		}
